A UnitConversionWrapper is tied for life to the unit provider it is constructed with. To show the same object in metric instead of imperial units, a caller has to build a second wrapper and hand that to whatever displays the first.

Let the provider of an existing wrapper be read and replaced. After a switch, all quantities, points, vectors and sizes should follow the new units, and replacement area, volume, fourth-power length and mass-per-length converters give way too. A provider that cannot be used must leave the wrapper as it was. Displaying code needs notice of each switch.

The constructor is the only place where the unit setup happens. It stores the provider, reads its distance converter, multiplies the distance factor up into area, volume and fourth-power factors, builds three geometric converters, and finally divides the weight factor by the distance factor. All of that work is written straight into the constructor body, so nothing can run it a second time on a live wrapper.

The need is easy to see from how the class is used. Callers wrap one and the same building twice, once with an imperial provider and once with a metric one, to see its length in both systems. That is fine in a short routine, but a screen with a unit selector has to throw away its wrapper on each change and pass the new one to every holder of the old one. The wrapped object has not changed at all; only the units have.

Exposing a plain setter for the stored provider field would be the smallest step, and it would be wrong. Suppose the first provider has a distance ToFactor of 2 and a weight ToFactor of 6. The constructor then computes 4 for area, 8 for volume, 16 for fourth-power length and 3 for mass per length. Storing a provider with factors 0.5 and 4 without further work leaves those four numbers as they are, and the point, vector and size converters still hold the old distance converter. Anything read directly from the provider would move to the new units while the rest stayed behind, which is worse than no switch.

So the derivation has to be repeatable. I move it into a private method, ApplyUnitConverterProvider, which the constructor calls and which the new UnitConverterProvider property calls from its setter. With the second provider the same arithmetic gives 0.25 for area, 0.125 for volume, 0.0625 for fourth-power length and 8 for mass per length. A wrapper that is switched therefore ends up with the same factors as one freshly constructed with that provider, because both go through the same lines.

I could instead compute the derived converters on demand each time properties are requested, which would remove the stale state altogether. But AreaUnitConverter is a settable property, and its comment promises that a replacement takes effect on the next GetProperties call; the volume, fourth-power and mass-per-length converters are stored fields in the same way. Computing on demand would need a separate record of which ones a caller has replaced. Keeping the fields and refilling them at one known moment is simpler and leaves those setters alone.

That raises the question of what happens to a replaced converter when the provider changes. I let the switch overwrite it. A caller who puts in a special area converter chooses it to go with the current unit system, and keeping it across a move to another system would mix the two without any sign. The caller can set a new replacement right after switching. Since this is a real limit on how long a replacement lasts, the comment on AreaUnitConverter has to say so, and the summary on the new property covers the other three as well.

A switch on a live object can also fail halfway, which did not matter while the work was confined to construction. A null provider, or one whose distance or weight converter is null, throws a NullReferenceException. In the present order the provider field is stored first and the weight converter is read last, so a missing weight converter would leave a mixture of old and new. In the new method I read both factors before assigning any field. The exception still reaches the caller, but the wrapper goes on working with its former units.

Construction must behave as before for callers who pass good arguments, and it does: the formulas and the empty unit strings are carried over as they stand. A null wrappee still fails first at GetType, and a null provider still fails immediately afterwards with the same exception type, only now one call deeper. The comment that says it happens two lines down becomes false, so it has to point to the method instead. The one small difference is that the distance converter is read from the provider once and passed to all three geometric converters, where the constructor asks for it again each time.

Whoever displays the wrapper has probably already fetched its descriptors, and those were built with the converters of that moment. Changing the wrapper does not reach back into them. I therefore add an event, UnitConverterProviderChanged, following the usual naming of a property and its change event, so that the display knows when to ask again. It is raised after all fields are set, so a handler that calls GetProperties straight away gets the new units. A failed assignment raises nothing.

I deliberately do not skip the work when the same provider instance is assigned again. A provider may be able to change its own converters internally; whether the existing ones can has to be checked, but in that case reassigning it is the natural way to bring the derived factors up to date. The cost is a handful of small objects, and the event then fires as well, which is right because the converters really have been rebuilt. The setters for the individual converters stay silent, as they are today.

A test should first pin the main promise on one wrapper. With a building whose length is set to 80.0 through an imperial wrapper, assigning a metric provider to that wrapper and fetching the Length descriptor again should give 24.384, the value callers already expect from a separate metric wrapper. It should also check an area and a point property, because those depend on the rebuilt converters rather than on the provider itself.

Further cases worth holding down are the edges of the switch. A replaced area converter should be gone after an assignment. Assigning null should throw, leave the provider property returning the earlier provider, and raise no event. A successful assignment should raise the event exactly once, with the new provider already readable inside the handler. The overview comment at the head of the file also credits the constructor alone with the derivation, so I bring that into line.

@@ -1,8 +1,9 @@
 /*
  * Presents an object's properties through a custom type descriptor so that their values are shown
- * in chosen units. The constructor derives area, volume, fourth-power length and mass-per-length
- * factors from the provider's distance and weight converters. It also builds point, vector and
- * size converters from the distance converter. Each GetProperties call fetches the wrapped
+ * in chosen units. Area, volume, fourth-power length and mass-per-length factors are derived from
+ * the provider's distance and weight converters, and point, vector and size converters are built
+ * from the distance converter. This happens in the constructor and again whenever
+ * UnitConverterProvider is assigned. Each GetProperties call fetches the wrapped
  * object's descriptors and passes them through WrapProperties, which gives each property a
  * converting descriptor or a type converter and sorts the result by PropertyIndexAttribute.
  * GetPropertyOwner hands back the wrapped object, so reads and writes reach it rather than the
@@ -35,80 +36,110 @@
 		{
 			this.wrappee = wrappee;
 			// A null wrappee throws a NullReferenceException here, and a null provider does the
-			// same two lines down.
+			// same in ApplyUnitConverterProvider.
 			type = wrappee.GetType();
-			this.unitConverterProvider = unitConverterProvider;
-			UnitConverter distanceConverter = unitConverterProvider.DistanceUnitConverter;
+			ApplyUnitConverterProvider(unitConverterProvider);
+		}
+
+		public Object Wrapee
+		{
+			get { return wrappee; }
+		}
+
+		/// <summary>
+		/// WrapProperties reads this field on every call, so a replacement converter takes effect
+		/// on the next GetProperties call. It lasts until UnitConverterProvider is assigned, which
+		/// derives the area converter afresh.
+		/// </summary>
+		public UnitConverter AreaUnitConverter
+		{
+			get { return areaUnitConverter; }
+			set { areaUnitConverter = value; }
+		}
+
+		public UnitConverter VolumeUnitConverter
+		{
+			get { return volumeUnitConverter; }
+			set { volumeUnitConverter = value; }
+		}
+
+		public UnitConverter Length4UnitConverter
+		{
+			get { return length4UnitConverter; }
+			set { length4UnitConverter = value; }
+		}
+
+		public UnitConverter MassPerLengthConverter
+		{
+			get { return massPerLengthConverter; }
+			set { massPerLengthConverter = value; }
+		}
+
+		/// <summary>
+		/// Assigning a provider rebuilds all converters derived from it, including any that were
+		/// replaced through AreaUnitConverter, VolumeUnitConverter, Length4UnitConverter or
+		/// MassPerLengthConverter. Descriptors fetched earlier keep the converters they were built
+		/// with, so call GetProperties again to see the new units.
+		/// </summary>
+		public IUnitConverterProvider UnitConverterProvider
+		{
+			get { return unitConverterProvider; }
+			set
+			{
+				ApplyUnitConverterProvider(value);
+				EventHandler handler = UnitConverterProviderChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>Raised after UnitConverterProvider is assigned and the converters are rebuilt.</summary>
+		public event EventHandler UnitConverterProviderChanged;
+
+		/// <summary>
+		/// Returning the wrapped object lets a property grid call the descriptors' GetValue and
+		/// SetValue on it instead of on this wrapper.
+		/// </summary>
+		public override object GetPropertyOwner(PropertyDescriptor pd)
+		{
+			return wrappee;
+		}
+
+		public override PropertyDescriptorCollection GetProperties()
+		{
+			PropertyDescriptorCollection wrappeeProps = TypeDescriptor.GetProperties(wrappee);
+			return WrapProperties(wrappeeProps);
+		}
+
+		public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+		{
+			PropertyDescriptorCollection wrappeeProps = TypeDescriptor.GetProperties(wrappee, attributes);
+			return WrapProperties(wrappeeProps);
+		}
+
+		private void ApplyUnitConverterProvider(IUnitConverterProvider provider)
+		{
+			// Both factors are read before any field is assigned, so a provider that is null or
+			// lacks one of these converters throws and leaves the current units in place.
+			UnitConverter distanceConverter = provider.DistanceUnitConverter;
 			double distFactor = distanceConverter.ToFactor;
+			double weightFactor = provider.WeightUnitConverter.ToFactor;
 			// The factors are powers of the distance factor: with a ToFactor of 2, area is 4,
 			// volume 8 and length4 16.
 			double areaFactor = distFactor * distFactor;
 			double volumeFactor = areaFactor * distFactor;
 			double length4Factor = volumeFactor * distFactor;
+			unitConverterProvider = provider;
 			areaUnitConverter = new UnitConverter(areaFactor, String.Empty);
 			volumeUnitConverter = new UnitConverter(volumeFactor, String.Empty);
 			length4UnitConverter = new UnitConverter(length4Factor, String.Empty);
-			point3DConverter = new Point3DConverter(unitConverterProvider.DistanceUnitConverter);
-			vector3DConverter = new Vector3DConverter(unitConverterProvider.DistanceUnitConverter);
-			size2DConverter = new Size2DConverter(unitConverterProvider.DistanceUnitConverter);
+			point3DConverter = new Point3DConverter(distanceConverter);
+			vector3DConverter = new Vector3DConverter(distanceConverter);
+			size2DConverter = new Size2DConverter(distanceConverter);
 			// Mass per length divides the weight factor by the distance factor, for example 6 / 2
 			// = 3. A distance factor of zero gives an infinite or NaN factor rather than an
 			// exception.
-			massPerLengthConverter = new UnitConverter(unitConverterProvider.WeightUnitConverter.ToFactor / distFactor, String.Empty);
-		}
-
-		public Object Wrapee
-		{
-			get { return wrappee; }
-		}
-
-		/// <summary>
-		/// WrapProperties reads this field on every call, so a replacement converter takes effect
-		/// on the next GetProperties call.
-		/// </summary>
-		public UnitConverter AreaUnitConverter
-		{
-			get { return areaUnitConverter; }
-			set { areaUnitConverter = value; }
-		}
-
-		public UnitConverter VolumeUnitConverter
-		{
-			get { return volumeUnitConverter; }
-			set { volumeUnitConverter = value; }
-		}
-
-		public UnitConverter Length4UnitConverter
-		{
-			get { return length4UnitConverter; }
-			set { length4UnitConverter = value; }
-		}
-
-		public UnitConverter MassPerLengthConverter
-		{
-			get { return massPerLengthConverter; }
-			set { massPerLengthConverter = value; }
-		}
-
-		/// <summary>
-		/// Returning the wrapped object lets a property grid call the descriptors' GetValue and
-		/// SetValue on it instead of on this wrapper.
-		/// </summary>
-		public override object GetPropertyOwner(PropertyDescriptor pd)
-		{
-			return wrappee;
-		}
-
-		public override PropertyDescriptorCollection GetProperties()
-		{
-			PropertyDescriptorCollection wrappeeProps = TypeDescriptor.GetProperties(wrappee);
-			return WrapProperties(wrappeeProps);
-		}
-
-		public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
-		{
-			PropertyDescriptorCollection wrappeeProps = TypeDescriptor.GetProperties(wrappee, attributes);
-			return WrapProperties(wrappeeProps);
+			massPerLengthConverter = new UnitConverter(weightFactor / distFactor, String.Empty);
 		}
 
 		private PropertyDescriptorCollection WrapProperties(PropertyDescriptorCollection wrappeeProps)
